Every icon is always hidden from assistive technology, so it only works where text next to it already says what it means. Some places need an icon on its own, such as a compact button or a status mark, and today those read as nothing to screen readers and show no hover hint. Callers should be able to give an icon an accessible name when it stands alone. Icons given no name should render exactly as they do now.

Today `Icon` always writes `aria-hidden="true"` and `focusable="false"` on its svg, then a single `use` element pointing at `"#i-" + Name`. The header comment treats this as a rule: icons are hidden, so any meaning must come from nearby text. That is fine for an icon beside a label, but there is no way to say "this icon is the content". A lone trash or help icon is therefore silent for a screen reader, and the only workaround is for the caller to wrap it in extra visually-hidden text.

I want an optional `Label` parameter on `Icon`. When it is empty or whitespace, the output stays as it is now: `aria-hidden`, `focusable`, then the `use`. When it carries text, the svg is exposed as one image. It gets `role="img"` and `aria-label` set to the label instead of `aria-hidden`. A `title` child holding the same text goes before the `use`, which also gives sighted users a hover tooltip. I considered letting callers pass arbitrary attributes with `CaptureUnmatchedValues`. That would let them add `aria-label` while the hard-coded `aria-hidden` still sat on the element, so the two would contradict each other. A dedicated parameter lets the component decide between hidden and named in one place.

For the render tree, sequence numbers must stay compile-time constants and distinct per source position, so both branches get their own numbers. The unlabelled path uses 2 for `aria-hidden`. The labelled path uses 3 and 4 for `role` and `aria-label`. `focusable` moves to 5, the optional `title` open and content take 6 and 7, and the `use` and its `href` become 8 and 9. All attributes on the svg have to be added before any child element is opened, which is why the `title` comes after `focusable` and not next to the label attributes. `focusable="false"` stays in both cases, because a labelled icon is still not interactive. The comment that justifies it as "decorative" becomes wrong, so I reword it. The file header also needs to stop claiming icons are always hidden. It still has to say the sprite itself stays hidden, because `IconSprite` keeps its `aria-hidden`.

For edge cases, I use `string.IsNullOrWhiteSpace` so that a blank or space-only label does not produce an empty accessible name, which would be worse than hiding the icon. Existing callers that open `Icon` through `OpenComponent<Icon>` and set only `Name` and maybe `Class` never set `Label`. They keep getting exactly the same markup apart from internal sequence numbers, and those do not show in the output.

Two examples. With Name "check" and no Label, the output now is `<svg class="icon " aria-hidden="true" focusable="false"><use href="#i-check"></use></svg>`, and after the change it is identical. With Name "trash" and Label "Remove file", the output now is the same hidden svg and the label cannot be passed at all. Afterwards it is `<svg class="icon " role="img" aria-label="Remove file" focusable="false"><title>Remove file</title><use href="#i-trash"></use></svg>`.

A test should render `Icon` with no label and assert `aria-hidden` is present while `role`, `aria-label` and `title` are absent. It should then render with a label and assert the reverse, including that the `title` text equals the label. A whitespace-only label should behave like no label.

@@ -3,8 +3,9 @@
  * per icon, each with an id of "i-" plus the icon's name. Every Icon emits an svg whose use
  * element points at "#i-" plus its Name. An Icon therefore shows something only when an IconSprite
  * has been rendered in the same document and Name exactly matches one of its symbol ids. Adding an
- * icon means adding a symbol with that prefix to the sprite. Icons and sprite are both hidden from
- * assistive technology, so any meaning must come from nearby text.
+ * icon means adding a symbol with that prefix to the sprite. The sprite is always hidden from
+ * assistive technology. An Icon is hidden too unless it is given a Label, in which case it is
+ * exposed as a single image with that name; without a Label, meaning must come from nearby text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,19 +25,42 @@
     [Parameter, EditorRequired] public string Name { get; set; } = "";
     [Parameter] public string? Class { get; set; }
 
+    /// <summary>
+    /// Accessible name for an icon that stands on its own. Null, empty or whitespace keeps the icon
+    /// hidden from assistive technology, as decorative icons next to text should be.
+    /// </summary>
+    [Parameter] public string? Label { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "svg");
         // String concatenation treats a null Class as empty, giving "icon " with a trailing space;
         // with Class "icon-lg" the result is "icon icon-lg".
         __builder.AddAttribute(1, "class", "icon " + Class);
-        __builder.AddAttribute(2, "aria-hidden", "true");
-        // Keeps the svg itself out of the keyboard focus order, since the icon is decorative.
-        __builder.AddAttribute(3, "focusable", "false");
-        __builder.OpenElement(4, "use");
+        var labelled = !string.IsNullOrWhiteSpace(Label);
+        if (!labelled)
+        {
+            __builder.AddAttribute(2, "aria-hidden", "true");
+        }
+        else
+        {
+            // Exposes the svg as one image named by Label, for icons without text beside them.
+            __builder.AddAttribute(3, "role", "img");
+            __builder.AddAttribute(4, "aria-label", Label);
+        }
+        // Keeps the svg itself out of the keyboard focus order, since the icon is never interactive.
+        __builder.AddAttribute(5, "focusable", "false");
+        if (labelled)
+        {
+            // Also gives sighted users a hover tooltip with the same text.
+            __builder.OpenElement(6, "title");
+            __builder.AddContent(7, Label);
+            __builder.CloseElement();
+        }
+        __builder.OpenElement(8, "use");
         // The fragment reference resolves within the current document. Example: Name "check" gives
         // "#i-check".
-        __builder.AddAttribute(5, "href", "#i-" + Name);
+        __builder.AddAttribute(9, "href", "#i-" + Name);
         __builder.CloseElement();
         __builder.CloseElement();
     }
